Simplify the cloud account login check that runs when a property of the profile selector changes. Whether an account is still needed is spelled out twice, the second time as a hand-inverted copy of the first. The logging-in text is looked up by its key in two places, and the repeating action's intervals are bare numbers. Anyone changing one side can easily miss the other, leaving the logging-in message stuck on the page or cleared too early. State each fact once, so that starting and ending a login clearly mirror each other. Behaviour must stay exactly as it is.

The handler for property changes on the selector does two jobs. It starts a cloud login when one is needed, and it takes the logging-in message away once the need is gone. The two branches are opposites, but the code does not say so. The first tests that CloudBackupEmailAccountEnabled is true and CloudAccountAssigned is false. The second tests that CloudBackupEmailAccountEnabled is false or CloudAccountAssigned is true. That is the same question negated by hand, and a reader has to work through the inversion to see it.

The risk lies in maintenance, not in a wrong result today. If somebody adds a third requirement to the first test and forgets the second, the two stop being complements. The message could then stay up after the need has passed, or disappear while a login is still wanted. The resource key mes_loggingin has the same problem. One branch assigns the text found under it and the other compares LogMessage with the text found under it, so a key changed in only one place means the comparison stops matching and the message is never cleared.

I therefore give the shared condition one name, CloudAccountMissing, and let the second branch use its plain negation. By De Morgan, not (enabled and not assigned) is exactly (not enabled or assigned), so the set of cases each branch accepts does not move. The remaining part of the first test, an empty CloudAccountRegisteredDeviceMessage or a true CloudAccountFirstAccessError, becomes CloudLoginDue. It belongs only to the starting side, and keeping it separate makes clear that it is deliberately absent from the ending side.

The message becomes a property that performs the lookup on each read. A static readonly field would be shorter at run time, but it would freeze the text at whatever the resources return when the class is first used. If the app can switch language while running, which I would have to check, that would change what is shown. Looking it up each time is what both branches do now, so I keep that.

I also consider reading the account condition once into a local and using it in both branches. It looks tidy, but it is not quite the same. Today the state is read again in the second branch, after the LogMessage comparison. A login probably finishes asynchronously, so CloudAccountAssigned could turn true between the two reads, and the present code would then clear the message in the same pass. With properties evaluated in place, and the LogMessage comparison kept first, the reads happen in the same order and under the same short-circuiting.

Take a first example: email backup enabled, no account assigned, an empty device message, and LogMessage null. Under the present lines the first test is true, so the interval becomes 1, the logging-in text is shown and LoginIfNeeded is called. Under the new lines CloudAccountMissing and CloudLoginDue are both true, the interval takes RepeatIntervalDuringLogin, which is 1, and the same text and call follow.

For a second example, email backup is still enabled, an account is now assigned, and LogMessage still holds the logging-in text. At present the first test fails on the assigned account, the second succeeds, LogMessage becomes null and the interval becomes 100. With the new lines CloudAccountMissing is false, the text matches, and the result is again null and 100. The awkward middle case also holds: no account, a device message present and no first access error means neither branch runs, before or after, and a message already shown stays.

The order of the assignments inside each branch deserves care. Setting LogMessage probably raises another property change and so re-enters this handler. The starting branch sets the interval before the message, and the ending branch sets the message before the interval. A common helper taking a message and an interval would have to pick one order for both, so I leave the statements where they are and only name the values. Constants of type int fit here, since the literals 1 and 100 are assigned to the same Interval already.

The outer test can lose some weight too. It captures a PropertyInfo under a fully qualified type name and then a bvalue that nothing uses. A null-conditional GetValue compared with null asks the same thing: an unknown property gives null, and so does a known one with no value. A boolean property that is false is boxed and not null, so it still passes, as it does now. A null PropertyName still reaches GetProperty and fails there as before; I do not want to alter that under the heading of a simplification.

Nothing outside the class needs to follow. The new members are private, and the handler keeps its name and signature. Other parts of the program create this page with its parameterless constructor and push it for navigation, and that constructor is not affected. The comments beside the branches do need rewording, because they recite the conditions and the numbers that now have a single home next to their definitions.

A test should pin down the decision table: enabled or not, assigned or not, and device message empty or first access failed, each with LogMessage null, holding the logging-in text, or holding some other text. The important rows are the two examples, the middle case where nothing happens, and an unrelated LogMessage, which must survive when no account is missing. It should also confirm that a changed property whose value is null triggers nothing. Since the state comes from static members, such a test probably needs some setup around SetupModel and CloudAccountTools.

@@ -16,6 +16,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileSelectorV2Page : ContentPage
     {
+        // Intervals of the selector's repeating action: while a login is wanted, and once the
+        // logging-in message is taken away again.
+        private const int RepeatIntervalDuringLogin = 1;
+        private const int RepeatIntervalAfterLogin = 100;
+
+        // Shown when a login starts and compared against to find out whether it is still shown.
+        // It is looked up on every read and not stored.
+        private static string LoggingInMessage => Tools.MyResManager.myResources.GetString("mes_loggingin");
+
+        // True when cloud backup by email is on and no account is assigned. A login starts only
+        // while this holds, and the logging-in message is cleared only when it does not.
+        private static bool CloudAccountMissing =>
+            SetupModel.GetSetupModel().BackupAndRestore.CloudBackupEmailAccountEnabled &&
+            !CloudAccountTools.CloudAccountAssigned;
+
+        // True when there is no device message yet or the first access failed. Matters only for
+        // starting a login, not for clearing the message.
+        private static bool CloudLoginDue =>
+            string.IsNullOrEmpty(CloudAccountTools.CloudAccountRegisteredDeviceMessage) ||
+            CloudAccountTools.CloudAccountFirstAccessError;
+
         public ProfileSelectorV2Page()
         {
             InitializeComponent();
@@ -71,26 +92,21 @@
         {
             // The handler only runs when the changed property exists on ProfileSelectorV2 and its
             // current value is not null.
-            if (sender is ProfileSelectorV2 sfpl && typeof(ProfileSelectorV2).GetProperty(e.PropertyName) is System.Reflection.PropertyInfo pi && pi.GetValue(sfpl) is object bvalue)
+            if (sender is ProfileSelectorV2 sfpl && typeof(ProfileSelectorV2).GetProperty(e.PropertyName)?.GetValue(sfpl) != null)
             {
-                // Starts a login when cloud backup by email is on, no account is assigned, and
-                // either there is no device message yet or the first access failed. The repeating
-                // action's interval is set to 1 and the logging-in message is shown.
-                if (SetupModel.GetSetupModel().BackupAndRestore.CloudBackupEmailAccountEnabled && !CloudAccountTools.CloudAccountAssigned && 
-                    (string.IsNullOrEmpty(CloudAccountTools.CloudAccountRegisteredDeviceMessage) || CloudAccountTools.CloudAccountFirstAccessError))
+                // Starts a login, with the shorter interval and the logging-in message shown.
+                if (CloudAccountMissing && CloudLoginDue)
                 {
-                    sfpl.RepeatingAction.Interval = 1;
-                    sfpl.LogMessage = Tools.MyResManager.myResources.GetString("mes_loggingin");
+                    sfpl.RepeatingAction.Interval = RepeatIntervalDuringLogin;
+                    sfpl.LogMessage = LoggingInMessage;
                     CloudAccountTools.LoginIfNeeded();
                 }
-                else if (sfpl.LogMessage == Tools.MyResManager.myResources.GetString("mes_loggingin") && 
-                    (!SetupModel.GetSetupModel().BackupAndRestore.CloudBackupEmailAccountEnabled || CloudAccountTools.CloudAccountAssigned))
+                else if (sfpl.LogMessage == LoggingInMessage && !CloudAccountMissing)
                 {
-                    // Reached only while the logging-in text is still shown and backup is off or
-                    // an account is now assigned. It undoes the branch above, restoring the
-                    // interval to 100.
+                    // The logging-in text is still shown but no account is missing any more, so
+                    // the message and interval set by the branch above are undone.
                     sfpl.LogMessage = null;
-                    sfpl.RepeatingAction.Interval = 100;
+                    sfpl.RepeatingAction.Interval = RepeatIntervalAfterLogin;
                 }
             }
         }
